Text notes in the drawing preview do not keep to the scale of the curves around them. On an ordinary 96 DPI screen the lettering comes out a third too large for its cell, and it grows further on high-DPI screens while the lines stay put, so text that should fit on one line can wrap. Note boxes also land up to a pixel off their true place. Text size and position should follow the same scale as the lines and arcs on any screen, so the preview shows the table's real proportions. Existing callers must keep working unchanged.

DrawText multiplies m_FontHeight by trans.Scale, which gives a length in the same pixel space the curves are drawn in. It then passes that number to the Font constructor that takes only a name and a size, and that constructor reads the size as points. A point is 1/72 inch, so GDI+ converts it again using the resolution of the Graphics. The curves get no such second conversion, and that is the whole cause of the mismatch.

Take a font height of 3.5 and a scale of 3.6. The product is 12.6, and today that means 12.6 points: 16.8 pixels at 96 DPI and 25.2 pixels at 144 DPI. A note box 20 units wide and 5.5 high is 72 by 19.8 pixels at both resolutions. Five full-width characters need roughly 84 pixels at the 96 DPI size, so they wrap inside a 72 pixel box. At 12.6 pixels they need about 63 and fit, even with the small margin DrawString adds.

The second fault is in the rectangle. All four of its values are cast to int, which truncates toward zero. Coordinates here can be negative as well as positive, because the transform puts the model center on the Graphics origin, so truncation moves boxes in different directions on either side of it. With the same box, a center X of 150.5 gives a left edge of 114.5, which becomes 114, while a center X of -150.5 gives -186.5, which becomes -186. Both notes move half a pixel toward the middle. The height of 19.8 also drops to 19, which moves the vertical center as well.

For the font, I keep the multiplication as it is and state the unit as pixels through the constructor overload that accepts a GraphicsUnit. The alternative is to keep points and multiply by 72 over the vertical resolution of the Graphics. That arrives at the same size by undoing a conversion that need not happen, and it leaves a formula the next reader has to work out. Changing the font height that callers pass is worse still, since the right correction would depend on the screen.

For the box, a RectangleF holds the computed values with no more than a float's rounding. DrawString takes a RectangleF directly, so nothing after that point needs to change. Rounding to the nearest integer would only halve the error, and it would still make neighbouring notes jitter against the grid lines as the scale changes, because DrawLine is already given fractional points.

The constructor and Draw keep their signatures, so Previewer, which passes its own font height, compiles and runs as before. What its user notices is smaller text, by a quarter at 96 DPI, and that is the intended result. If the font height there was picked by eye to offset the oversized text, it may now look small; that value probably deserves a check, though I would not build a compensation for it into this class.

Two comments have to move with the behaviour. The one beside the Font constructor says the scaled height is used as a point size, and the one above the rectangle describes the int cast; both become false. The summary on m_FontHeight should also say that the scaled value is a pixel em size, since a bare number next to a font name is easily taken for points. The file header already promises one shared scale, so I extend it to cover the text boxes and the independence from screen resolution.

A test should draw the same curves and one note onto two bitmaps of equal pixel size, set to 96 and 144 DPI, and check that the inked area of the text has nearly the same extent in both; today the second is about half as large again. A second check can place two identical notes symmetrically about the center and confirm their ink is symmetric within antialiasing tolerance. Very small scales remain a limit: the em size is then a fraction of a pixel and the text is unreadable, which is faithful to the drawing.

@@ -2,9 +2,10 @@
  * Renders Revit Line and Arc curves and text notes onto a WinForms Graphics surface. Draw clears
  * the surface to white and derives one transform from the 2D bounding box of the curves and 90% of
  * the control's size. It then draws every line, arc and non-empty text note through that
- * transform, so curves, circle radii and font sizes share one scale. Curves of any other type are
- * skipped and add nothing to the bounding box. The control, Graphics and both lists come from the
- * caller and are kept by reference, not copied.
+ * transform, so curves, circle radii, font sizes and text boxes share one scale. All of them are
+ * sized in pixels, so their proportions do not depend on the screen resolution. Curves of any
+ * other type are skipped and add nothing to the bounding box. The control, Graphics and both lists
+ * come from the caller and are kept by reference, not copied.
  */
 #region Namespaces
 using System.Drawing;
@@ -28,8 +29,10 @@
 
         private String m_FontName = "宋体";        
         /// <summary>
-        /// Multiplied by the transform scale in DrawText, so it is in the same units as the curve
-        /// coordinates rather than screen pixels.
+        /// Em size of the text, in the same units as the curve coordinates rather than in points
+        /// or screen pixels. DrawText multiplies it by the transform scale and uses the result as
+        /// a size in pixels, so the text keeps its proportion to the curves at any screen
+        /// resolution.
         /// </summary>
         private double m_FontHeight = 3.5; // mm
 
@@ -317,9 +320,10 @@
 
             // 生成打印字体
             float fontHeight = (float)(m_FontHeight * trans.Scale);
-            // This Font constructor reads the size in points, so the scaled height is used as a
-            // point size.
-            Font font = new Font(m_FontName, fontHeight);
+            // The scaled height is already in pixels, like the transformed curves. The unit must be
+            // given, because Font otherwise reads the size in points and enlarges it by the screen
+            // resolution: 12.6 would become 16.8 pixels at 96 DPI.
+            Font font = new Font(m_FontName, fontHeight, System.Drawing.GraphicsUnit.Pixel);
             // 生成笔刷
             System.Drawing.Color color = PenColorToColor(textNoteInfo.m_Color);
             SolidBrush brush = new SolidBrush(color);
@@ -333,9 +337,14 @@
 
            
             // The box is centered on the transformed note center and scaled like the curves.
-            // Casting to int drops fractions, and DrawString then centers the text both ways
-            // inside it.
-            Rectangle rect = new System.Drawing.Rectangle((int)drawingBoundingBoxX, (int)drawingBoundingBoxY, (int)boundingBoxWidth, (int)boundingBoxHeight);
+            // Fractions are kept, as they are for the end points in DrawLine: truncating would pull
+            // boxes on both sides of the Graphics origin toward it. DrawString then centers the
+            // text both ways inside the box.
+            RectangleF rect = new System.Drawing.RectangleF(
+                (float)drawingBoundingBoxX,
+                (float)drawingBoundingBoxY,
+                (float)boundingBoxWidth,
+                (float)boundingBoxHeight);
 
             StringFormat drawFormat = new StringFormat();
             drawFormat.LineAlignment = StringAlignment.Center;
